The opening fills its dialog labels only when the language index is 0, 1, 2 or 3. Any other value leaves the labels with whatever placeholder text the scene holds, so the player sees no story at all. Such a value can come from a bad stored setting or a language added later. An unknown index should show the English story, and the four supported languages should behave exactly as they do now.

Start picks the dialog text by testing StartS.instance.languageTest against 0, 1, 2 and 3 in a chain of if / else if branches. Korean, Japanese and English come first, and the Chinese branch is last. There is no final else. The comment inside the Chinese branch says so directly: for any other value, the thirteen labels keep the text they were given in the scene. The opening then shows nothing meaningful. The index is probably a stored preference held on StartS, so a stale or corrupted value, or a language added to the menu before this screen is translated, is enough to cause it.

The simplest fix with the right behaviour is to make English the catch-all. I could add a separate range check before the chain, or duplicate the thirteen English lines in a new trailing else. Both add a second copy of either logic or text. Instead I move the Chinese branch, unchanged, ahead of the English one. The English branch then becomes the plain else at the end of the chain. The four conditions never overlap, so reordering them changes nothing for 0 to 3. Only values outside that range now fall through to English rather than to nothing. I pick English because it is the language most likely to be read by a player whose setting is unknown. I keep the Korean section comment style and give the moved block its own marker like its neighbours. The old comment inside the Chinese branch becomes false, so I replace it with one above the else that explains the fallback.

I deliberately do not write the corrected index back to StartS.instance.languageTest. Other screens may read it, and silently changing a stored setting from here could have side effects I cannot weigh from this class. The "Opening1" flag on StartS and in PlayerPrefsElite is set before the text branch, so it stays as it is. A dialogs array shorter than thirteen still throws, but that is a separate scene setup problem.

Take two examples. With languageTest at 2, the English branch runs as before and dialogs[0] reads "I am Black!". The existing test relies on this, and it still holds. With languageTest at 4, or at -1, the current chain matches no branch and dialogs[0] keeps its scene text. After the change, the else branch runs and dialogs[0] becomes "I am Black!", with dialogs[12] set to the "(Lina)" line. With languageTest at 3, the Chinese branch still matches before the else is reached, so dialogs[0] is "我的名字是黑色!".

A test should set languageTest to an unsupported value such as 4 before Start and assert that the first dialog is "I am Black!". A second test should keep 3 and confirm that the Chinese text still wins, which pins the branch order.

@@ -95,8 +95,28 @@
             dialogs[12].text = "(リナ)\nはい! 起動します!!";
 
         }
+        //중국어
+        else if (StartS.instance.languageTest == 3)
+        {
+            dialogs[0].text = "我的名字是黑色!";
+
+            dialogs[1].text = "频道的,也是白色的程序员,维修区了";
+            dialogs[2].text = "工作的职业,但是电视台内部的可疑的迹象,怀疑李娜一起组成了秘密组织";
+            dialogs[3].text = "那么时间后,黑客成功,偶然发现的资料";
+            dialogs[4].text = "电视台和任何组织之间的秘密文件文件Z";
+            dialogs[5].text = "里面暴露的可怕的计划,为阻止电视台的领导摆脱了数月不知什么时候";
+            dialogs[6].text = "该组织的身份,为了了解许多行星之间,很多同事也遇到了吧!";
+            dialogs[7].text = "那么,原本行星火山的机器人杀手的生产工厂,我们在宇宙中西部联合了被追赶";
+            dialogs[8].text = "(黑色)\n 快回到原位,李娜n! 那是敌人的飞船! 多国部队中察觉吧!";
+            dialogs[9].text = "(李娜)\n 我们去哪里呢?";
+            dialogs[10].text = "(佳奈)\n 在行星不远的地方,水的行星的行星有了里奥斯,躲在那里找不到就有很长一段时间。";
+            dialogs[11].text = "(黑色)\n 哦! 好办法! 那么,李娜! 最大速度移动。•李奥士";
+            dialogs[12].text = "(李娜)\n 是! 启动!!";
+        }
         //영어
-        else if (StartS.instance.languageTest == 2)
+        // English is also the fallback: any languageTest value other than 0, 1 or 3 (including an
+        // unsupported or corrupted index) lands here, so the labels never keep their scene text.
+        else
         {
             dialogs[0].text = "I am Black!";
 
@@ -114,25 +134,6 @@
             dialogs[12].text = "(Lina)\n Okay! SpaceShip is Moving!";
 
 
-        }
-        else if (StartS.instance.languageTest == 3)
-        {
-            // Only indexes 0 to 3 have a branch. Any other languageTest value leaves the labels
-            // with whatever text they already had in the scene.
-            dialogs[0].text = "我的名字是黑色!";
-
-            dialogs[1].text = "频道的,也是白色的程序员,维修区了";
-            dialogs[2].text = "工作的职业,但是电视台内部的可疑的迹象,怀疑李娜一起组成了秘密组织";
-            dialogs[3].text = "那么时间后,黑客成功,偶然发现的资料";
-            dialogs[4].text = "电视台和任何组织之间的秘密文件文件Z";
-            dialogs[5].text = "里面暴露的可怕的计划,为阻止电视台的领导摆脱了数月不知什么时候";
-            dialogs[6].text = "该组织的身份,为了了解许多行星之间,很多同事也遇到了吧!";
-            dialogs[7].text = "那么,原本行星火山的机器人杀手的生产工厂,我们在宇宙中西部联合了被追赶";
-            dialogs[8].text = "(黑色)\n 快回到原位,李娜n! 那是敌人的飞船! 多国部队中察觉吧!";
-            dialogs[9].text = "(李娜)\n 我们去哪里呢?";
-            dialogs[10].text = "(佳奈)\n 在行星不远的地方,水的行星的行星有了里奥斯,躲在那里找不到就有很长一段时间。";
-            dialogs[11].text = "(黑色)\n 哦! 好办法! 那么,李娜! 最大速度移动。•李奥士";
-            dialogs[12].text = "(李娜)\n 是! 启动!!";
         }
 
     }
